In the calculation dialog, the ticks a user sets for a house are lost as soon as another house is chosen in the list. Choosing the first house again shows the flags stored in its manager, not what the user had just ticked. Anyone comparing houses before calculating has to set the same ticks again, and may start a calculation with the wrong result groups. While the dialog is open, each house should keep its own ticks and show them again when it is chosen. A house not yet shown still starts from its stored flags. Closing the dialog discards whatever was not calculated.

The cause sits in cboHaus_SelectedIndexChanged. On every change of house it fetches the manager through GetAusgabe and copies MitProjektwert, MitMinergie, MitLANLENOR3804 and MitLANLENOR3821 straight into the four checkboxes. The checkboxes are the only place where an uncalculated choice lives, so that copy destroys it. The comment above the assignments even says that switching houses replaces any unsaved ticks, so this is a known limit and not an accident of event order.

An example makes the loss concrete. Suppose house A's manager holds true, false, false, false in the order Projektwerte, MINERGIE, LANLENOR3804GWPW, LANLENOR3821. The user also ticks chbMINERGIE, so the boxes read true, true, false, false. The user then looks at house B and returns to A. Under the present handler the boxes read true, false, false, false again, and the MINERGIE tick is gone without any notice.

The obvious shortcut is to write the ticks back into the manager whenever the house changes. I reject that. The flags on the manager are what the handler treats as stored state, and other parts of the program probably read them too. Looking at another house is not a decision to calculate, and leaving the dialog without calculating should not alter anything outside it. The pending ticks therefore belong to the dialog instance.

I give the dialog a small private class, Hausauswahl, that holds one house and its four ticks in readonly fields, plus an ArrayList of such entries in an instance field. Because the list is not static, it disappears with the dialog. That is deliberately different from sHaus, which is static so that the next dialog can preselect the last calculated house. Remembering a house across dialogs is harmless, whereas carrying abandoned ticks across them would bring back choices the user had dropped.

When the selection changes, SelectedItem already points to the new house while the checkboxes still show the old one. The handler cannot tell from the combo box whose ticks it is looking at, so I keep a second field, mAngezeigtesHaus, naming the house the checkboxes currently describe. The handler first stores the current ticks under that house, then fills the boxes for the new one, and only then moves the field on. Moving the field on before storing would file A's ticks under B.

For the lookup I compare references and do not use the house as a hash key. Whether Haus defines its own equality or hash code would still have to be checked, and two houses with the same designation must never share ticks. A linear search through the few houses of one project costs nothing noticeable, and ReferenceEquals settles the question regardless of how Haus compares.

A house that has no entry yet takes its values from the manager's four properties, as now. If B's manager holds false, false, true, false, the first visit to B shows exactly that, before and after the change. For A in the example above, the entry stored on leaving reads true, true, false, false, so returning to A now shows the MINERGIE tick again. Any further change to A replaces that entry the next time A is left.

I leave the GetAusgabe call in the handler unconditional, even though its flags are not needed for a house that already has an entry. It may do some preparation for the house, which I would have to verify before skipping it, and keeping it means every selection still makes the call it makes today. It also runs before anything is stored, so if it throws, neither the entries nor the checkboxes have been touched.

The first event after binding has no previous house. mAngezeigtesHaus is null at that point, and MerkeAuswahl returns immediately, so the untouched checkboxes are not stored as anybody's choice. If the selected item itself were null, no entry could match it, because entries are only ever made for a house that is set. The handler would then read the values from whatever GetAusgabe returns for null, just as it does now.

Binding the list and then preselecting a house probably raises the event more than once while the dialog is being built. In that case the house shown first gets an entry that equals its manager's flags. That is harmless, since returning to it shows the same values. If the event fires twice for the same house, the handler stores the ticks and shows them again, so the operation changes nothing.

The click on Berechnen reads the same four checkboxes twice at present, once for the check that at least one group is ticked and once for the call to Projektwerte. With a type for one house's ticks available, I read them once through LeseAuswahl and use that object for both. The house has to be taken from the combo box before the check, so its declaration moves up. The hint MindestensEineAuswahl still appears exactly when all four ticks are false, and sHaus is still set only after that check.

The argument order of Projektwerte matters and is easy to break, because all four flags are plain booleans. The call passes Projektwerte, MINERGIE, LANLENOR3804GWPW and LANLENOR3821, and the constructor of Hausauswahl takes them in that same order. For boxes reading true, true, false, false, the call receives those four values before and after. Only the selected house is calculated, and ticks kept for other houses do not widen that. Calculating several houses at once would be a different feature and would need its own way of asking the user.

Nothing changes for callers. The constructor keeps its empty parameter list, the dialog is still created and disposed as it is today, and sHaus keeps its name and type, which matters because an existing test sets that private static field by reflection. The new members are all private. The description at the top of the file says that each change of house copies the stored flags, which would no longer be true, so I correct it along with the comment in the handler.

A test should create the dialog with two houses, change one tick on the first, select the second and come back, and expect the changed tick to be there while the manager's own flag is unchanged. It should also check that the first visit to the second house shows that manager's flags and not the first house's ticks, because this is where a mistake in the order of storing and moving the field on would appear. A last case should open a second dialog after the first is disposed and expect the stored flags again.

@@ -1,9 +1,11 @@
 /*
  * Dialog that lets the user pick a house of the open project and the result groups to compute,
  * then runs the calculation through that house's output manager. The house list is bound to the
- * project's houses. Each change of house copies that manager's stored flags into the four
- * checkboxes. Berechnen passes the chosen flags to Projektwerte, remembers the house in a static
- * field for the next dialog, and on success selects the house's result node in the tree.
+ * project's houses. The first visit to a house copies that manager's stored flags into the four
+ * checkboxes. Ticks changed there are kept per house while the dialog is open and come back when
+ * the house is chosen again; closing the dialog drops them. Berechnen passes the chosen flags to
+ * Projektwerte, remembers the house in a static field for the next dialog, and on success selects
+ * the house's result node in the tree.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,15 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
         private ControlEventsUndText mControlEventsUndText = new ControlEventsUndText();
+		/// <summary>
+		/// One Hausauswahl for each house that was shown in this dialog and then left again.
+		/// </summary>
+		private System.Collections.ArrayList mAuswahlen = new System.Collections.ArrayList();
+		/// <summary>
+		/// The house whose ticks the checkboxes show at the moment. It can differ from the
+		/// selected item while a change of house is being handled, and is null before the first one.
+		/// </summary>
+		private GL.DO.Haus mAngezeigtesHaus = null;
 
 		public AssistentBerechnung()
 		{
@@ -266,6 +277,53 @@
 			cboHaus.EndUpdate();
 		}
 
+		/// <summary>
+		/// Reads the four checkboxes as the ticks of the given house.
+		/// </summary>
+		private Hausauswahl LeseAuswahl(GL.DO.Haus pHaus)
+		{
+			return new Hausauswahl(pHaus, chbProjektwerte.Checked, chbMINERGIE.Checked, chbLANLENOR3804GWPW.Checked, chbLANLENOR3821.Checked);
+		}
+
+		/// <summary>
+		/// Shows the given ticks in the four checkboxes.
+		/// </summary>
+		private void ZeigeAuswahl(Hausauswahl pAuswahl)
+		{
+			chbProjektwerte.Checked = pAuswahl.Projektwerte;
+			chbMINERGIE.Checked = pAuswahl.MINERGIE;
+			chbLANLENOR3804GWPW.Checked = pAuswahl.LANLENOR3804GWPW;
+			chbLANLENOR3821.Checked = pAuswahl.LANLENOR3821;
+		}
+
+		/// <summary>
+		/// Returns the ticks kept for the given house, or null if there are none yet. Houses are
+		/// compared by reference, so two houses that look alike never share their ticks.
+		/// </summary>
+		private Hausauswahl FindeAuswahl(GL.DO.Haus pHaus)
+		{
+			foreach (Hausauswahl lAuswahl in mAuswahlen)
+			{
+				if (object.ReferenceEquals(lAuswahl.Haus, pHaus))
+					return lAuswahl;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Keeps the current ticks for the house they belong to and replaces its older entry.
+		/// </summary>
+		private void MerkeAuswahl()
+		{
+			// Before the first change of house the checkboxes do not belong to any house.
+			if (mAngezeigtesHaus == null)
+				return;
+			Hausauswahl lAlteAuswahl = FindeAuswahl(mAngezeigtesHaus);
+			if (lAlteAuswahl != null)
+				mAuswahlen.Remove(lAlteAuswahl);
+			mAuswahlen.Add(LeseAuswahl(mAngezeigtesHaus));
+		}
+
 		private void btnAbbrechen_Click(object sender, System.EventArgs e)
 		{
 			Close();
@@ -275,23 +333,24 @@
 		{
 			try 
 			{
+                GL.DO.Haus lHaus = (GL.DO.Haus) cboHaus.SelectedItem;
+                Hausauswahl lAuswahl = LeseAuswahl(lHaus);
                 // With no group checked, nothing is computed: a hint is shown and the dialog stays
                 // open.
-                if (!chbProjektwerte.Checked && !chbMINERGIE.Checked && !chbLANLENOR3804GWPW.Checked && !chbLANLENOR3821.Checked)
+                if (lAuswahl.IstLeer)
                 {
                     HinweisBoxen.HinweisBox.Hinweis("MindestensEineAuswahl");
                     return;
                 }
                 this.Cursor = Cursors.WaitCursor;
 				bool lRetour = true;
-				GL.DO.Haus lHaus = (GL.DO.Haus) cboHaus.SelectedItem;
 				// The house is remembered before the calculation runs, so it is preselected next
 				// time even if Projektwerte fails.
 				sHaus = lHaus;
 				lanlenor3804.Manager lAusgabe = Hauptform.GetInstanz.GetAusgabe(lHaus);
 				// Projektwerte receives the four checkbox states. Its boolean result decides only
 				// whether the result node gets selected.
-				lRetour = lAusgabe.Projektwerte(lHaus, chbProjektwerte.Checked, chbMINERGIE.Checked, chbLANLENOR3804GWPW.Checked, chbLANLENOR3821.Checked);
+				lRetour = lAusgabe.Projektwerte(lHaus, lAuswahl.Projektwerte, lAuswahl.MINERGIE, lAuswahl.LANLENOR3804GWPW, lAuswahl.LANLENOR3821);
 				if (lRetour) 
 				{
 					Hauptform.GetInstanz.SelecttreeNode(lHaus.GetResultatknoten);
@@ -312,12 +371,49 @@
 		{
 			GL.DO.Haus lHaus = (GL.DO.Haus) cboHaus.SelectedItem;
 			lanlenor3804.Manager lAusgabe = Hauptform.GetInstanz.GetAusgabe(lHaus);
-			// The checkboxes show the flags stored in the house's manager, so switching houses
-			// replaces any unsaved ticks.
-			chbProjektwerte.Checked = lAusgabe.MitProjektwert;
-			chbMINERGIE.Checked = lAusgabe.MitMinergie;
-			chbLANLENOR3804GWPW.Checked = lAusgabe.MitLANLENOR3804;
-            chbLANLENOR3821.Checked = lAusgabe.MitLANLENOR3821;
+			// The checkboxes still hold the ticks of the house shown before, so these are kept
+			// before they get overwritten.
+			MerkeAuswahl();
+			// A house shown earlier in this dialog gets its ticks back. Any other house starts
+			// with the flags stored in its manager.
+			Hausauswahl lAuswahl = FindeAuswahl(lHaus);
+			if (lAuswahl == null)
+				lAuswahl = new Hausauswahl(lHaus, lAusgabe.MitProjektwert, lAusgabe.MitMinergie, lAusgabe.MitLANLENOR3804, lAusgabe.MitLANLENOR3821);
+			ZeigeAuswahl(lAuswahl);
+			mAngezeigtesHaus = lHaus;
+		}
+
+		/// <summary>
+		/// The ticks of the four result groups for one house. The manager of the house is not
+		/// touched by them; it only receives the flags through Berechnen.
+		/// </summary>
+		private class Hausauswahl
+		{
+			public readonly GL.DO.Haus Haus;
+			public readonly bool Projektwerte;
+			public readonly bool MINERGIE;
+			public readonly bool LANLENOR3804GWPW;
+			public readonly bool LANLENOR3821;
+
+			/// <summary>
+			/// The flags come in the same order as in the Projektwerte call of the manager.
+			/// </summary>
+			public Hausauswahl(GL.DO.Haus pHaus, bool pProjektwerte, bool pMINERGIE, bool pLANLENOR3804GWPW, bool pLANLENOR3821)
+			{
+				Haus = pHaus;
+				Projektwerte = pProjektwerte;
+				MINERGIE = pMINERGIE;
+				LANLENOR3804GWPW = pLANLENOR3804GWPW;
+				LANLENOR3821 = pLANLENOR3821;
+			}
+
+			/// <summary>
+			/// True if none of the four groups is ticked.
+			/// </summary>
+			public bool IstLeer
+			{
+				get { return !Projektwerte && !MINERGIE && !LANLENOR3804GWPW && !LANLENOR3821; }
+			}
 		}
 
 	}
